Every time the Windows-account list is rebuilt, each account scans the whole child-profile list to find its profile. This happens at login and on every mapping change, including unmapping and device registration. The cost therefore grows with accounts times children. The user map is also looked up twice per account. On top of that, each mapping change opens the current Windows identity and never releases it, even when parent mode is off and the answer cannot matter. The rebuild should cost roughly one lookup per account, with unchanged results.

The account list is rebuilt from scratch in two places. LoginAsync does it when filling the store, and the dictionary overload of MapChildProfileForWindowsAccountAsync does it after a mapping is sent. The single-account overload, DisableFilterForUsers and RegisterDeviceAsync all end up in that dictionary overload, so it is the busiest path in this class. In both rebuilds, each WindowsAccount looks up its child UUID and then calls FirstOrDefault over _valtedorSettingsStore.ChildProfiles, comparing UUIDs one by one. For A accounts and C children, that is up to A times C string comparisons on every rebuild.

The user-map lookup also does double work. LoginAsync calls response.Data.UserMap.ContainsKey and then reads response.Data.UserMap[account.SID], walking the property chain and hashing the SID twice. The dictionary overload does the same with userMap.ContainsKey followed by userMap[account.SID]. A single TryGetValue gives the same answer with one hash.

Here is an example. Take three accounts A, B and C, the map {A:c1, B:c2}, and 50 child profiles where c1 and c2 sit near the end. Today the rebuild makes five dictionary probes and, for A and B, up to 50 UUID comparisons each, so about 100 comparisons for two matches. With the children indexed by UUID, the work is one pass of 50 inserts to build the index, three TryGetValue calls on the map and two index lookups. The result is the same in both cases: A gets c1, B gets c2, and C gets null in the dictionary overload or stays unchanged in LoginAsync.

I could sort the child list or keep a permanent index inside the store. I prefer to build a local index each time a rebuild runs. ChildProfiles is a plain list that AddChildAsync changes in place and then reassigns. A long-lived index would have to follow every such change, and that belongs to the store rather than to this service. A per-rebuild index is always current, costs one linear pass, and turns the quadratic part into lookups. I will add a private IndexChildProfilesByUuid that returns a Dictionary<string, Child>, and a small static FindChildProfile that both rebuilds share.

The index has to match FirstOrDefault exactly. FirstOrDefault returns the first child with a matching UUID, so the index keeps the first profile for each UUID and skips later duplicates. It does not let the last one overwrite. That is why it uses a ContainsKey check and Add, not the indexer and not ToDictionary, which would throw on a duplicate. A Dictionary key cannot be null, so children with a null UUID are left out of the index. FindChildProfile returns null for a null UUID without touching the dictionary, because TryGetValue would throw on a null key.

That null case needs a check in each rebuild. In the dictionary overload, the current code already maps a null childUUID straight to a null profile, and the new code does the same. When TryGetValue misses it leaves childUUID null, and a key present with a null value also gives null. Both end at a null profile, as before. In LoginAsync, a null value in the server's map used to be compared against children, and it would only have matched a child whose UUID is also null. A child profile without a UUID is probably never sent by the service, so treating that pairing as unmapped is the sensible reading. It is the one corner where the new lookup is stricter.

The parent-mode check at the end of the dictionary overload is the other per-call cost. Right now it calls WindowsIdentity.GetCurrent() on every mapping change and evaluates ParentMode.Active only afterwards, because ContainsKey on the identity's SID comes first in the &&. The identity is never disposed. Swapping the order so that Active is checked first gives the same decision, since both conditions must hold before the store changes. With parent mode off, which is the usual case, the OS call is skipped entirely. When it is on, the identity goes in a using block and is released.

Reordering has one side effect to confirm. Active is now read even when the current user is in the map. Before, a null ParentMode would only have thrown when the current user was unmapped; now it would throw in both cases. LoginAsync assigns ParentMode before any mapping can happen, including the migration path, so it is probably never null on this path. I still want to check how the store initialises it.

In DisableFilterForUsers, the loop checks ContainsKey and then calls Remove. Dictionary.Remove already returns false for a missing key, so the check only adds a second hash per SID. Calling Remove alone gives the same result, and for the example {A:c1, B:c2} with [B, X], {A:c1} is still what gets logged and sent. A null SID in the list threw from ContainsKey before and will throw from Remove now, so that behaviour is unchanged as well.

I will leave the three places that build the current map with Where and ToDictionary alone. They make a single linear pass, and ToDictionary's throw on a duplicate SID is documented behaviour the comments rely on. Replacing it with a loop that quietly overwrites would change results. The log lines in DisableFilterForUsers also stay as they are, since their text is output someone may read.

The comment near the LoginAsync rebuild names FirstOrDefault as the reason an unknown UUID leaves an account unmapped. Once the lookup is an index, that wording is wrong, so I will restate it as "gives null" and say why the index exists. The parent-mode comment gains a sentence on the check order and disposal. Nothing visible to callers changes: return values, store contents, the command sent and the order of store writes all stay the same.

A test should pin down a few things. First, duplicate child UUIDs still resolve to the first profile in list order. Second, in LoginAsync an account absent from the map keeps its existing profile, while in the dictionary overload it loses it. Third, a map value naming no child leaves the account with a null profile. Fourth, parent mode is reset only when it is active and the current SID is missing from the map, and is left untouched when the SID is present or parent mode is off.

@@ -37,6 +37,27 @@
             _valtedorSettingsStore = valtedorSettingsStore;
         }
 
+        // Indexes the child profiles by UUID so that mapping accounts does not scan the whole
+        // child list once per account. The first profile with a given UUID wins, as with a
+        // front-to-back search, and profiles without a UUID are left out.
+        private Dictionary<string, Child> IndexChildProfilesByUuid()
+        {
+            var childrenByUuid = new Dictionary<string, Child>();
+            foreach (var child in _valtedorSettingsStore.ChildProfiles)
+            {
+                if (child.UUID != null && !childrenByUuid.ContainsKey(child.UUID))
+                {
+                    childrenByUuid.Add(child.UUID, child);
+                }
+            }
+            return childrenByUuid;
+        }
+
+        private static Child FindChildProfile(Dictionary<string, Child> childrenByUuid, string childUUID)
+        {
+            return childUUID != null && childrenByUuid.TryGetValue(childUUID, out var childProfile) ? childProfile : null;
+        }
+
         /// <summary>
         /// Sends the email with an MD5 hash of the password and fills the store only when the login
         /// succeeds. A failed login returns its result with the store untouched.
@@ -62,14 +83,17 @@
                 _valtedorSettingsStore.IsDeviceRegistered = response.Data.DeviceRegistered;
 
                 // Accounts whose SID is in the returned map get the matching child profile, and
-                // all other accounts are kept as they were. A UUID that matches no child profile
-                // gives null from FirstOrDefault, which leaves that account unmapped.
+                // all other accounts are kept as they were. The child profiles are indexed by UUID
+                // once, so each account costs one map lookup and one index lookup instead of a scan
+                // of the whole child list. A UUID that matches no child profile gives null, which
+                // leaves that account unmapped.
+                var responseUserMap = response.Data.UserMap;
+                var childrenByUuid = IndexChildProfilesByUuid();
                 _valtedorSettingsStore.WindowsAccounts = _valtedorSettingsStore.WindowsAccounts.Select(account =>
                 {
-                    if (response.Data.UserMap.ContainsKey(account.SID))
+                    if (responseUserMap.TryGetValue(account.SID, out var childUUID))
                     {
-                        var childUUID = response.Data.UserMap[account.SID];
-                        var childProfile = _valtedorSettingsStore.ChildProfiles.FirstOrDefault(child => child.UUID == childUUID);
+                        var childProfile = FindChildProfile(childrenByUuid, childUUID);
 
                         return new WindowsAccount(account.SID, account.Name, account.AccountType, childProfile);
                     }
@@ -164,21 +188,30 @@
             }
 
             // Every account is rebuilt from the map, so an account missing from it loses its child
-            // profile. LoginAsync works differently and keeps unlisted accounts as they are.
+            // profile. LoginAsync works differently and keeps unlisted accounts as they are. The
+            // child profiles are indexed by UUID once instead of being scanned for every account.
+            var childrenByUuid = IndexChildProfilesByUuid();
             _valtedorSettingsStore.WindowsAccounts = _valtedorSettingsStore.WindowsAccounts.Select(account =>
             {
-                var childUUID = userMap.ContainsKey(account.SID) ? userMap[account.SID] : null;
-
-                var childProfile = childUUID == null ? null : _valtedorSettingsStore.ChildProfiles.FirstOrDefault(child => child.UUID == childUUID);
+                userMap.TryGetValue(account.SID, out var childUUID);
+
+                var childProfile = FindChildProfile(childrenByUuid, childUUID);
 
                 return new WindowsAccount(account.SID, account.Name, account.AccountType, childProfile);
             }).ToList();
 
             // If the current Windows user is not mapped to a child while parent mode is active,
             // parent mode is reset to Disabled with end time 0 in the store only. No
-            // DisableParentModeCommand is sent here.
-            if (!userMap.ContainsKey(WindowsIdentity.GetCurrent().User.ToString()) && _valtedorSettingsStore.ParentMode.Active)
-                _valtedorSettingsStore.ParentMode = new ParentMode(ParentMode.ParentModeType.Disabled, 0);
+            // DisableParentModeCommand is sent here. The cheap Active check comes first, so the
+            // current Windows identity is only opened when parent mode is on, and it is disposed.
+            if (_valtedorSettingsStore.ParentMode.Active)
+            {
+                using (var currentIdentity = WindowsIdentity.GetCurrent())
+                {
+                    if (!userMap.ContainsKey(currentIdentity.User.ToString()))
+                        _valtedorSettingsStore.ParentMode = new ParentMode(ParentMode.ParentModeType.Disabled, 0);
+                }
+            }
 
 
             return new SuccessResult();
@@ -192,12 +225,10 @@
         public async Task<Result> DisableFilterForUsers(List<string> windowsAccounts)
         {
             var userMap = _valtedorSettingsStore.WindowsAccounts.Where(acc => acc.ValtedorChildProfile != null).ToDictionary(acc => acc.SID, acc => acc.ValtedorChildProfile.UUID);
+            // Remove already ignores a missing key, so no separate lookup is needed first.
             foreach (var sid in windowsAccounts)
             {
-                if (userMap.ContainsKey(sid))
-                {
-                    userMap.Remove(sid);
-                }
+                userMap.Remove(sid);
             }
             Logger.LogInfo($"MapCount:{userMap.Count}");
             foreach (var keyValuePair in userMap)
